When the import preview comes out wrong or empty, nothing records why. If the model code column cannot be matched by header, the first sheet column is used silently. The counts of new, existing and selected codes in PopulateGridViewNew are never reported. A failed symbol component type check in PopulateGridView disappears, and other errors appear only as a short message in a dialog. Support needs these facts in the application's standard trace output, with full exception details. What the user sees, what lands in the grid and what both routines return must stay the same.

The preview depends on one early decision: which sheet column holds the model codes. In PopulateGridViewNew that decision is a single expression whose result goes straight into IndexOfModelCode. As the comment above it says, with a header row FindColumnIndexFromExcel returns 0 when it finds no match, so the first column is used. A real match on the first column and a miss therefore give the same number, and nothing afterwards can tell them apart.

Take a sheet whose first row reads "Item No", "Description", while the mapping asks for "Model Code". Today the index is 0, item numbers are read as model codes, and no sign of that is left anywhere. With the new lines the index is still 0 and the same column is read, but a warning says that no header matches 'Model Code' and that model codes are read from column index 0 ('Item No'). If the first header were "Model Code", the same call would write an information line instead.

I considered putting the warning inside FindColumnIndexFromExcel, since that is where the miss happens. That lookup is probably also used for individual cells while rows are copied, so one unmapped property could write a line for every row and bury the useful one. Recording the outcome where the model code column is chosen gives exactly one line per run. I also don't want to turn the miss into an error, because a sheet that works today through the fallback to the first column has to keep working.

To describe the choice I need the requested name as well as the index, so I hold the result of FindColumnNameInExcelUsingTag in a local. It is still called once per run, because only one arm of the conditional ever ran. The comparison that separates a match from a fallback has to use the same text the lookup used: the first row in header mode, the DataTable column name otherwise. PopulateGridView always goes through FindColumnIndexFromExcel, whatever the header option says, so it always asks for the first-row comparison.

The diagnostic must not bring failures of its own. Without a header row, Columns.IndexOf gives -1 for an unknown name, and the next line then throws when it indexes the columns. The new check treats any index outside the column range as a miss, writes a warning and returns, so that same exception still surfaces from the same line. It also reads row 0 only when the lookup was made against the first row. An empty table without the header option therefore still fails where it does now, at the removal of the first code, and the dialog text does not change.

The second gap is the split into new and existing codes. An empty or short preview can come from the sheet, from the add and update options, or from matching by part number rather than model code, and the final grid doesn't say which. I write one information line once finalModelCodeList is settled. It carries the three list sizes, the number of sheet rows after the first, both checkbox states, the matching mode and whether a blank code is among the selected ones.

For a sheet whose rows after the first hold A, B, A and C, with B already in the library and only add-new checked, today's run leaves no account of itself. The new line reports 4 sheet rows, 2 new codes, 1 existing code and 2 selected. The sheet figure counts rows while the others count distinct codes, so 4 against 3 is not a lost row, and I say so in a comment beside the line. I report the blank code as present or not rather than as a number of rows, because the list can only show that one exists.

The third gap is in PopulateGridView, where the check of the sheet against the symbol's component type ends in an empty catch. When it throws, noRowsWithSymbolType stays false and the run carries on with no filtering by type, which from outside looks just like a check that passed. Rethrowing would change the preview, so I keep the exception contained and write it as a warning together with its consequence. The comment at the top of that block calls the exception swallowed, which will no longer be the whole story, so I reword it.

The outer handlers do tell the user something, but only ex.Message or ex2.Message. For a null reference that text says nothing about where it happened. Both handlers will write the whole exception, including the stack and any inner exceptions, along with the sheet dimensions and the header option. That happens before the dialog opens, so the record exists while the user is still reading the message. Since a missing table may itself be the failure, the size text copes with oExcelTable being null.

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. A log file of our own would need a location and a clean-up rule, and another dialog would change what users see. The severities follow the meaning: information for the normal choice and the counts, warning for a fallback or a failed optional check, error for a run that broke off. The trace methods are conditional on the TRACE symbol. It is defined by default in SDK-style builds, but this project's settings still need checking.

Callers should see no difference. The wizard branches on the boolean from PopulateGridViewNew, and neither routine's return statements change: the first still returns false from its catch, and the second still reaches its final return true after one. The new members are private and the existing signatures stay as they are. The output does contain sheet headers and possibly sheet values quoted in exception text, which is worth remembering when a trace is passed on.

A test should attach a listener to Trace and restore the collection afterwards. The existing tests already build the wizard and reach its fields by reflection, so they can supply a small table. I would pin down one information line for a matching header, a warning that still leaves index 0 for a miss, and a warning without a second exception for -1. A forced failure should produce an error entry that holds the exception type as well as its message. The message box will probably need separate handling there, because it blocks an unattended run.

@@ -7,12 +7,14 @@
  * NewModelsInExcelSheet and ExistingModelsInExcelSheet, and record unknown component types and bad
  * values in lists that other members of the form read. The lookup helpers all treat the first row
  * of oExcelTable as the header text, so the table must contain at least one row before either
- * routine runs.
+ * routine runs. Both routines write the model code column they settle on, and any exception they
+ * catch, to the trace listeners.
  */
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using ClosedXML.Excel;
 using FenroVel;
@@ -70,7 +72,11 @@
             // With a header row, FindColumnIndexFromExcel returns 0 when it finds no match, so the
             // first sheet column is used as the model code column in that case. Without one, the
             // mapped name is the generic column name, which the table's columns carry.
-            var IndexOfModelCode = ChkMyDataHasHeader.Checked ? FindColumnIndexFromExcel(FindColumnNameInExcelUsingTag()) : oExcelTable.Columns.IndexOf(FindColumnNameInExcelUsingTag());
+            string modelCodeHeader = FindColumnNameInExcelUsingTag();
+            var IndexOfModelCode = ChkMyDataHasHeader.Checked ? FindColumnIndexFromExcel(modelCodeHeader) : oExcelTable.Columns.IndexOf(modelCodeHeader);
+            // Traced before the column is used, so a name that matched nothing is on record even
+            // when the next line throws.
+            TraceModelCodeColumn(nameof(PopulateGridViewNew), modelCodeHeader, IndexOfModelCode, ChkMyDataHasHeader.Checked);
             String ColumnNames = oExcelTable.Columns[IndexOfModelCode].ColumnName;
             var excelModelCodeList = oExcelTable.AsEnumerable().Select(row => row.Field<string>(ColumnNames)).ToList();
             // The value from the first row is dropped because the helpers treat that row as the
@@ -107,6 +113,15 @@
             {
                 MissingModelCodeRows++;
             }
+
+            // These counts explain an unexpected or empty preview. The sheet count is per row,
+            // while the new, existing and selected counts are of distinct codes.
+            string matchedBy = FindExistingModelsUsingModelCode ? "model code" : "part number";
+            Trace.TraceInformation($"{nameof(PopulateGridViewNew)}: {excelModelCodeList.Count} sheet rows after the first, "
+                + $"{NewModelsInExcelSheet.Count} new codes, {ExistingModelsInExcelSheet.Count} existing codes, "
+                + $"{finalModelCodeList.Count} selected for the preview "
+                + $"(add new: {chkAddNewModels.Checked}, update existing: {chkUpdateExistingModels.Checked}, "
+                + $"matched by {matchedBy}, blank code selected: {finalModelCodeList.Contains(null)}).");
 
             // The Status column is created first, so after the merge each sheet column sits one
             // position to the right of where it is in oExcelTable.
@@ -278,6 +293,8 @@
         }
         catch (Exception ex)
         {
+            // The dialog carries only the message, so the full exception goes to the trace first.
+            TracePreviewFailure(nameof(PopulateGridViewNew), ex);
             // The error is shown and the wizard stays on the mapping step.
             MessageBox.Show(resManager.GetString("FollowingErrorOccurredWhilePopulatingTheModelData") + Environment.NewLine + ex.Message, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
@@ -340,11 +357,14 @@
             // This flag stays false unless the lookup below runs and finds nothing. When it is
             // true, later rows are kept only if their sheet type equals the symbol's type.
             bool noRowsWithSymbolType = false;
-            columnIndex = FindColumnIndexFromExcel(FindColumnNameInExcelUsingTag());
+            string modelCodeHeader = FindColumnNameInExcelUsingTag();
+            columnIndex = FindColumnIndexFromExcel(modelCodeHeader);
+            // This routine always looks the name up in the first row, whatever the header option.
+            TraceModelCodeColumn(nameof(PopulateGridView), modelCodeHeader, columnIndex, true);
             try
             {
-                // Any exception in this block is swallowed, leaving the flag false so that no row
-                // is filtered by type.
+                // An exception in this block does not stop the run. It is traced, and the flag
+                // stays false so that no row is filtered by type.
                 if (IsLinkToSymbol && ChkDataContainsCompType.Checked)
                 {
                     string compTypeColumnCaption = oExcelTable.Columns[dgvModelList.Columns[resManager.GetString("ComponentType")].Tag.ToString()].Caption;
@@ -356,8 +376,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{nameof(PopulateGridView)}: the check for component type '{SymbolComponentType}' failed, so no row is filtered by type: {ex}");
             }
 
             // With the header option, row 0 is skipped. Without it, row 0 is treated as data here
@@ -536,10 +557,46 @@
         }
         catch (Exception ex2)
         {
+            TracePreviewFailure(nameof(PopulateGridView), ex2);
             MessageBox.Show(resManager.GetString("FollowingErrorOccurredWhilePopulatingTheModelData") + Environment.NewLine + ex2.Message, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         return true;
+    }
+    /// <summary>
+    /// Records which sheet column a population routine reads model codes from. A name that matched
+    /// nothing is written as a warning. An index outside the table is reported, not thrown, so the
+    /// caller's own use of it still decides what happens.
+    /// </summary>
+    private void TraceModelCodeColumn(string routine, string requestedHeader, int columnIndex, bool matchedOnFirstRow)
+    {
+        if (columnIndex < 0 || columnIndex >= oExcelTable.Columns.Count)
+        {
+            Trace.TraceWarning($"{routine}: no sheet column is named '{requestedHeader}', so model codes cannot be read.");
+            return;
+        }
+
+        // The comparison uses the same text as the lookup did: the first row's cell, or the
+        // DataTable column name when the sheet has no header row.
+        string foundHeader = matchedOnFirstRow ? oExcelTable.Rows[0][columnIndex].ToString() : oExcelTable.Columns[columnIndex].ColumnName;
+        if (string.Equals(foundHeader.ToUpper().Trim(), requestedHeader.ToUpper().Trim()))
+        {
+            Trace.TraceInformation($"{routine}: model codes are read from column index {columnIndex} ('{foundHeader}').");
+        }
+        else
+        {
+            // A miss in the first row comes back as 0, which looks like a match on column 0.
+            Trace.TraceWarning($"{routine}: no header matches '{requestedHeader}', so model codes are read from column index {columnIndex} ('{foundHeader}').");
+        }
+    }
+    /// <summary>
+    /// Writes the full exception, with its stack and inner exceptions, together with the size of
+    /// the sheet and the header option. The table may be missing when this runs.
+    /// </summary>
+    private void TracePreviewFailure(string routine, Exception error)
+    {
+        string sheetSize = oExcelTable == null ? "no sheet loaded" : $"{oExcelTable.Rows.Count} rows, {oExcelTable.Columns.Count} columns";
+        Trace.TraceError($"{routine}: building the preview failed ({sheetSize}, header row: {ChkMyDataHasHeader.Checked}): {error}");
     }
     /// <summary>
     /// Checks one cell against the property's data type and stops at the first failure, so a cell
